The list box marks enumeration entries that match the device value with a white background and every other entry with yellow. Both colours are fixed in the code, so a screen with a dark theme, or one that uses yellow for something else, cannot change them.

Screens need to be able to set the matched and mismatched item backgrounds themselves, from any thread, with the existing list recoloured straight away. Setting a colour back to nothing should restore today's white and yellow. A control whose colours are never set must look and behave exactly as it does now.

The recolouring lives in UpdateListItems. For every EnumItem in the list box that has a generated ListBoxItem container, it decides whether the item's value matches DataItem.DeviceValue. There are two paths. The bool path folds "true"/"1" and "false"/"0" together. The other path uses an exact string comparison. On each path the outcome is written as `new SolidColorBrush(Colors.White)` or `new SolidColorBrush(Colors.Yellow)`, so the same pair of literal colours appears twice, once per path. Nothing outside that method can influence the result. The control's levers include the ones Initialize applies from the definition (size, enabled state, layout type, unit visibility), and none of those touches item colours.

What I want is two public settings on the control: the background for items that match the device value, and the background for items that do not. They belong on the control rather than on the definition. I cannot add fields to the definition types from here, and they are probably shared with other controls and stored configuration, so I do not want to touch that format. The control already exposes a few imperative knobs in the same spirit, SetWidth and SetStatusVisibility, so a property pair fits.

I will type the settings as Brush rather than Color. That is what ListBoxItem.Background accepts, and it lets a screen pass a gradient or a resource brush. The defaults are `Brushes.White` and `Brushes.Yellow`. These paint exactly the same as the freshly constructed solid brushes used today. The only difference is that they are shared, frozen instances rather than a new brush per item per pass. Nothing in this control mutates an item's Background after assigning it, so sharing a frozen brush changes nothing observable here. It also saves an allocation on every selection change.

Assigning null resets to the default instead of storing null. Otherwise a null assignment would wipe the highlight entirely, and a screen that wants to undo its customisation would need to know the defaults. That also keeps the getter honest: it always returns the brush actually in use.

Threading needs care, because the file's convention is that setters may be called off the UI thread and then do their work synchronously through Dispatcher.Invoke. A brush created on a worker thread cannot be used on the UI thread unless it is frozen. Freezing, or asking for a frozen copy, must itself happen on the thread that owns the brush. So the setter takes a frozen copy with GetAsFrozen on the caller's thread, before any dispatching. I use a copy rather than calling Freeze on the caller's object, so the caller's brush stays mutable for them.

Brushes that are already frozen go through untouched. Brushes that cannot freeze are also stored as they are, for example ones with bound or animated sub-properties. Those only work if they were made on the UI thread, which is the same restriction WPF would impose anywhere else.

After storing the brush, the setter has to repaint, or a change would only show up at the next selection change or DataContext change. UpdateListItems is protected and assumes the UI thread, so I add a public RefreshItemHighlight. It follows the exact CheckAccess / Dispatcher.Invoke / recurse shape of SetWidth and SetStatusVisibility. Both setters call it, and it is also useful to a screen that knows DeviceValue has moved and wants the colours to follow without a selection change.

Another approach the code suggests is folding the colours into ListBoxItemStyleSelector, which SetStyleSelector already builds with the DataItem and the list box. But that selector is defined elsewhere, and UpdateListItems overrides Background directly on the container anyway. The direct assignment is where the colour is really decided, so that is where the configuration has to land.

To make the two paths share one decision point, I introduce a small private ApplyItemBackground(listBoxItem, matches) that picks between the two stored brushes. Each path then only computes its boolean. The bool path keeps the compareStr/compareVal logic untouched and passes the same condition the if statement used. The string path passes its case-sensitive equality. The comparison rules do not change at all, only what is painted as a result. The comment that promises "turns white" and "turns yellow" becomes false once colours are configurable, so I reword it in terms of matched and mismatched backgrounds with the defaults in brackets. The file's header comment gets the same treatment.

A worked example shows the difference. Take DeviceValue "True" and items with values "1" and "0". Today the bool path sets compareStr "true" and compareVal 1, so "1" gets a new white brush and "0" a new yellow one. With the new lines and nothing configured, "1" gets Brushes.White and "0" gets Brushes.Yellow, which is the same picture.

Now suppose a screen assigns an orange SolidColorBrush to the mismatched background from a worker thread. The setter freezes a copy and marshals the recolour to the UI thread. The "0" item turns orange at once and "1" stays white. Assigning null to that property afterwards brings "0" back to yellow.

For the string path, take DeviceValue "Auto" with items "Auto" and "auto". Both today and afterwards, "Auto" gets the matched background and "auto" gets the mismatched one, because the equality is still exact.

There are a few edge cases. If a setter runs before the control is populated, Listbox.Items is empty, the loop body never executes, and the brush simply waits for the first real pass. If a setter runs after items exist but while DataItem or its DeviceValue is null, UpdateListItems logs its existing error and returns, exactly as it would from a selection change. I accept that rather than adding a special case. Items without a generated container, such as virtualised rows scrolled out of view, are still skipped with the existing log line. When they are generated later they pick up whatever brushes are current at the next pass, not stale literals.

Nothing public is renamed or removed, and every existing member keeps its signature. Callers that never touch the new properties see identical colours and identical log output.

A test should pin down several things. Both paths must paint the configured brushes for the matched and mismatched cases, and the defaults must remain white and yellow. Assigning null must restore the default. Assigning a mutable brush from a background thread must neither throw nor freeze the caller's instance. RefreshItemHighlight called from a worker thread must repaint existing containers without needing a selection change.

@@ -3,8 +3,9 @@
  * Initialize checks the device and definition, picks a layout type from the definition's class,
  * and arranges the grid with ApplyControlState. While that runs, the data item's status is held at
  * Uninitialized. A user selection is written back as a user value, and then every item container
- * is recolored: white if it matches the device value, yellow otherwise. Setters called off the UI
- * thread run their work synchronously through Dispatcher.Invoke.
+ * is recolored: the matched background (white by default) if it matches the device value, the
+ * mismatched background (yellow by default) otherwise. Both backgrounds can be set by the host.
+ * Setters called off the UI thread run their work synchronously through Dispatcher.Invoke.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Background of list items whose value matches the device value. Assigning null restores
+		/// the default white. The items are recolored immediately, from any thread.
+		/// </summary>
+		public System.Windows.Media.Brush MatchedItemBackground
+		{
+			get
+			{
+				return _MatchedItemBackground;
+			}
+
+			set
+			{
+				_MatchedItemBackground = GetFrozenBrush(value) ?? DefaultMatchedItemBackground;
+				RefreshItemHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Background of list items whose value differs from the device value. Assigning null
+		/// restores the default yellow. The items are recolored immediately, from any thread.
+		/// </summary>
+		public System.Windows.Media.Brush MismatchedItemBackground
+		{
+			get
+			{
+				return _MismatchedItemBackground;
+			}
+
+			set
+			{
+				_MismatchedItemBackground = GetFrozenBrush(value) ?? DefaultMismatchedItemBackground;
+				RefreshItemHighlight();
+			}
+		}
+
 		public ListSelect()
 		{
 			InitializeComponent();
@@ -107,6 +144,12 @@
 		#region Private variables
 
 		private ListBoxItemStyleSelector TempStyleSelector = new ListBoxItemStyleSelector();
+
+		private static readonly System.Windows.Media.Brush DefaultMatchedItemBackground = System.Windows.Media.Brushes.White;
+		private static readonly System.Windows.Media.Brush DefaultMismatchedItemBackground = System.Windows.Media.Brushes.Yellow;
+
+		private System.Windows.Media.Brush _MatchedItemBackground = DefaultMatchedItemBackground;
+		private System.Windows.Media.Brush _MismatchedItemBackground = DefaultMismatchedItemBackground;
 
 		#endregion
 
@@ -250,6 +293,27 @@
 
 			Grid.SetColumn(UnitLabel, 3);
 			Grid.SetRow(UnitLabel, 0);
+		}
+
+		/// <summary>
+		/// Returns a frozen copy of the brush so it can be used on the UI thread even when it was
+		/// created on another thread. The caller's own brush is left untouched. Brushes that are
+		/// already frozen or cannot be frozen are returned as they are.
+		/// </summary>
+		private static System.Windows.Media.Brush GetFrozenBrush(System.Windows.Media.Brush brush)
+		{
+			if (brush == null || brush.IsFrozen || !brush.CanFreeze)
+				return brush;
+
+			return (System.Windows.Media.Brush)brush.GetAsFrozen();
+		}
+
+		/// <summary>
+		/// Paints a list item container with the matched or mismatched background.
+		/// </summary>
+		private void ApplyItemBackground(ListBoxItem listBoxItem, bool matchesDeviceValue)
+		{
+			listBoxItem.Background = matchesDeviceValue ? _MatchedItemBackground : _MismatchedItemBackground;
 		}
 
 		protected override void ApplyLabels()
@@ -362,35 +426,22 @@
 
 						// Device value "True" or "1" matches items whose value is "true" or "1",
 						// and anything else matches "false" or "0". For example, with DeviceValue
-						// "True", an item with value "1" turns white and one with "0" turns
-						// yellow.
+						// "True", an item with value "1" gets the matched background (white by
+						// default) and one with "0" the mismatched background (yellow by default).
 						if (DataItem.DeviceValue.ToString().ToLower() == "1" || DataItem.DeviceValue.ToString().ToLower() == "true")
 						{
 							compareStr = "true";
 							compareVal = 1;
 						}
 
-						if (listItem.Value.ToString().ToLower() == compareStr.ToLower() || listItem.Value.ToString().ToLower() == compareVal.ToString().ToLower())
-						{
-							listBoxItem.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-						}
-						else
-						{
-							listBoxItem.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
-						}
+						ApplyItemBackground(listBoxItem, listItem.Value.ToString().ToLower() == compareStr.ToLower() || listItem.Value.ToString().ToLower() == compareVal.ToString().ToLower());
 					}
 					else
 					{
 						// Outside the bool path, the comparison is an exact, case-sensitive string
 						// match.
-						if (listItem.Value.ToString() == DataItem.DeviceValue.ToString())   //Highlights EnumItem which matches DataItem.DeviceValue)
-						{
-							listBoxItem.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-						}
-						else
-						{
-							listBoxItem.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
-						}
+						//Highlights EnumItem which matches DataItem.DeviceValue
+						ApplyItemBackground(listBoxItem, listItem.Value.ToString() == DataItem.DeviceValue.ToString());
 					}
 				}
 			}
@@ -439,6 +490,25 @@
 				Dispatcher.Invoke(new Action(() =>
 				{
 					SetStatusVisibility(visibility);
+				}), null);
+			}
+		}
+
+		/// <summary>
+		/// Recolors the list items against the current device value using the configured
+		/// backgrounds. Off the UI thread, the method re-invokes itself through the Dispatcher.
+		/// </summary>
+		public void RefreshItemHighlight()
+		{
+			if (Dispatcher.CheckAccess())
+			{
+				UpdateListItems();
+			}
+			else
+			{
+				Dispatcher.Invoke(new Action(() =>
+				{
+					RefreshItemHighlight();
 				}), null);
 			}
 		}
